A special room's yearly upkeep does not survive being split into days. DailyUpkeep drops the remainder, so a room costing 1000 a year over 365 days is charged 2 a day, or 730 in all, and one costing 300 is free. DailyUpkeep should give the nearest whole amount, with exact halves rounded away from zero. Where the total matters, callers also need UpkeepOnDay, which takes any integer day number, wraps it by DaysPerYear, and whose shares over a full year add up to the yearly cost exactly. A DaysPerYear of 0 should still throw DivideByZeroException.

DailyUpkeep is one expression today: the yearly value divided by the DaysPerYear value, both as integers. Integer division cuts off whatever does not divide evenly, and the comment above it says so, giving 2 for a cost of 1000 over 365 days. The behaviour is documented, but that does not make it a good daily price. The header describes the yearly figure as the cost, and the daily figure is supposed to be that same cost seen one day at a time.

The error always goes the same way for a positive cost. Charging 2 a day for 365 days collects 730, so 270 of the 1000 is never paid. A cost of 300 divides to 0, and that room is free all year. Whoever tunes these variables would see no effect from any value below DaysPerYear, and only coarse steps above it. The cause is purely the division; the variables themselves hold what they should.

The smallest repair is to round to the nearest whole amount. For 1000 over 365 the exact quotient is about 2.74, so DailyUpkeep becomes 3, and a year at that rate comes to 1095. That is 95 too much where it used to be 270 too little. For 300 the quotient is about 0.82, so the result becomes 1 instead of 0. For 3650 the quotient is exactly 10 and nothing moves. Nearest rounding can never land further from the yearly cost than truncation does, which makes it a safe improvement for code that only wants one number.

I consider rounding up and decide against it. It would make sure no room is free, but it swaps a constant undercharge for a constant overcharge, and it would turn 1000 over 120 days into 9. The existing tests expect DailyUpkeep to equal 1000 / 120 for the field and 2400 / 120 for the library, which are 8 and 20. Nearest rounding gives the same 8 and 20, since 8.33 rounds down and 20 is exact, so those expectations hold as they stand.

Rounding alone does not finish the job, though. No single whole number per day can add up to 1000 over 365 days, because 1000 is not a multiple of 365. If the yearly total is to be right, some days have to cost more than others, and that needs to know which day it is. A property has no place for that, so I add UpkeepOnDay, which takes a day and returns that day's share. DailyUpkeep stays as the single representative figure, for instance for showing a price.

The alternative would be to carry the lost remainder from day to day inside the room type. I do not want that. This is a struct with readonly fields, so an accumulated remainder would need mutable state that gets copied with every assignment and would probably have to be saved too. Working the share out from the day number needs no state and gives the same answer every time it is asked, as long as the variables do not change.

The share is the difference between two running totals: what is due after this day and what was due before it. Each total is the yearly cost times the days passed, divided by the days in the year. At 1000 over 365 the totals run 0, 2, 5, 8, 10 for the first few days, so days 0 to 3 cost 2, 3, 3 and 2. Every total in the middle cancels out across the year, leaving the final total minus zero, which is the yearly cost itself. Over the year 270 days cost 3 and 95 cost 2, and that is 1000.

I do not want the method to depend on whether the calendar counts days from 0 or from 1, or passes a running count since the game began. Wrapping the day by DaysPerYear settles that. Any full year of consecutive days visits each position once, wherever it starts, so the sum comes out the same. The remainder operator keeps the sign of its left side in C#, so a negative day needs the year length added back; day -1 in a 365-day year becomes 364.

Two numeric details matter. The running total multiplies a yearly cost by a day count, and a cost of 10,000,000 times 365 is already beyond int, so the product is taken as long before dividing. For the rounding I use decimal rather than double. Dividing a double by zero gives infinity, and casting that to int would produce a meaningless number, whereas decimal division throws DivideByZeroException just as the integer division does now. UpkeepOnDay throws the same exception, from the remainder operation in the wrapping step.

Exact halves need a stated rule, since the default for Math.Round is to go to the even neighbour. A cost of 60 over 120 days would then become 0 while 180 would become 2, which is hard to explain to anyone tuning values. Rounding away from zero gives 1 and 2, and it keeps a room at exactly half a unit per day from being free.

The comments have to follow. The header should mention the rounding and the exact split, the note on DAYS_PER_YEAR should name both readers, and the text on DailyUpkeep must stop claiming that the remainder is dropped. I also put a short remark on annualUpkeep, because the remainder is the whole reason for this problem and the next conversion written here should face it deliberately.

Tests should pin DailyUpkeep at 3 for 1000 over 365, at 1 for 300, and at an exact half. For UpkeepOnDay the important case is the sum over a full year, started both at day 0 and somewhere in the middle, plus a negative day matching its wrapped counterpart. Callers that charge each day still have to be checked and probably moved to UpkeepOnDay, since calling DailyUpkeep brings them closer but not exact. If a variable changes partway through a year, that year's sum will mix both values, which seems right to me.

@@ -2,8 +2,9 @@
  * Fixed set of ten special room kinds. Each pairs a ZoneType with an upkeep game variable that
  * holds a yearly cost. Convert and TryConvert map a zone id string to one of these entries by
  * scanning ALL in order. DailyUpkeep turns the yearly value into a daily one using the DaysPerYear
- * variable. Equality and hashing depend only on the zone type, so two values that share a zone
- * type are equal.
+ * variable, rounded to the nearest whole amount. UpkeepOnDay splits the same yearly value so that
+ * the shares of a full year add up to it exactly. Equality and hashing depend only on the zone
+ * type, so two values that share a zone type are equal.
  */
 using Common;
 
@@ -12,8 +13,8 @@
     public struct SpecialRoomType : System.IEquatable<SpecialRoomType>
     {
         /// <summary>
-        /// Read each time DailyUpkeep is used. It is declared before the instances, and static
-        /// initialisers run in the order written.
+        /// Read each time DailyUpkeep or UpkeepOnDay is used. It is declared before the instances,
+        /// and static initialisers run in the order written.
         /// </summary>
         private static readonly IntGameVariable DAYS_PER_YEAR =
             new IntGameVariable("DaysPerYear");
@@ -98,6 +99,11 @@
         }
 
         private readonly ZoneType zoneType;
+
+        /// <summary>
+        /// Cost of a whole year. It need not divide evenly by DaysPerYear, so every conversion to
+        /// days has to decide what happens to the remainder.
+        /// </summary>
         private readonly IntGameVariable annualUpkeep;        
 
         private SpecialRoomType(ZoneType zoneType, string upkeepGameVariable)
@@ -109,10 +115,39 @@
         public ZoneType ZoneType => zoneType;
 
         /// <summary>
-        /// Integer division drops the remainder: 3650 a year over 365 days gives 10, and 1000 gives
-        /// 2. A DaysPerYear of 0 throws DivideByZeroException.
+        /// The yearly cost per day, rounded to the nearest whole amount: 3650 a year over 365 days
+        /// gives 10, and 1000 gives 3. An exact half rounds away from zero. A year of this amount
+        /// can still miss the yearly cost, so use UpkeepOnDay where the total matters. A
+        /// DaysPerYear of 0 throws DivideByZeroException.
         /// </summary>
-        public int DailyUpkeep => annualUpkeep.Value / DAYS_PER_YEAR.Value;
+        public int DailyUpkeep
+        {
+            get
+            {
+                // Decimal division keeps the fraction and still throws on a zero divisor. Double
+                // would give infinity instead.
+                decimal exact = (decimal)annualUpkeep.Value / DAYS_PER_YEAR.Value;
+                return (int)System.Math.Round(exact, System.MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// The share of the yearly cost that falls on one day. Shares differ by at most 1, and any
+        /// DaysPerYear consecutive days add up to exactly the yearly cost: 1000 a year over 365
+        /// days gives 2, 3, 3, 2 for days 0 to 3. The day is wrapped into the year, so a day of
+        /// the year and a running day count both work. A DaysPerYear of 0 throws
+        /// DivideByZeroException.
+        /// </summary>
+        public int UpkeepOnDay(int day)
+        {
+            int annual = annualUpkeep.Value;
+            int daysPerYear = DAYS_PER_YEAR.Value;
+            int dayInYear = WrapDay(day, daysPerYear);
+
+            // The difference of two running totals, so the rounding cancels out over a year.
+            return UpkeepAfterDays(annual, dayInYear + 1, daysPerYear)
+                - UpkeepAfterDays(annual, dayInYear, daysPerYear);
+        }
         
         public bool Equals(SpecialRoomType other)
         {
@@ -141,5 +176,22 @@
         {
             return !left.Equals(right);
         }
+
+        /// <summary>
+        /// Whole amount due once the given number of days of a year has passed: 0 for no days, and
+        /// the full yearly cost for all of them.
+        /// </summary>
+        private static int UpkeepAfterDays(int annual, int daysPassed, int daysPerYear)
+        {
+            // A yearly cost times a day count can exceed int, so multiply as long.
+            return (int)((long)annual * daysPassed / daysPerYear);
+        }
+
+        private static int WrapDay(int day, int daysPerYear)
+        {
+            // The remainder keeps the sign of day, so a negative day needs a year added.
+            int wrapped = day % daysPerYear;
+            return wrapped < 0 ? wrapped + daysPerYear : wrapped;
+        }
     }
 }
